Background music can only loop. Every mp3 handed to the music controller is rewound when it runs out and plays forever, so a short piece meant to be heard once, like a victory or game-over jingle, cannot be played without looping. Callers need a way to ask for a track to play once and then stop by itself. They also need a way to tell whether music is still playing, so they can wait for the jingle to end. Existing calls must keep looping exactly as they do now.

Today MusicController.SetDataAndPlay takes a file name and a fade-in flag and builds a Track from "data/music/" plus that name. The Track decodes the mp3 a tenth of a second at a time into FBuf, converts it to 16-bit PCM in BBuf, and feeds a DynamicSoundEffectInstance. Update keeps up to three such buffers queued on every frame through FadeOutCalc. Read is where looping is hard-wired: when Mp3.ReadSamples returns 0, it sets Mp3.Position to 0 and reads again. No path lets a track end on its own. The only ways music stops are MusicController.End, which cuts everything at once, or another SetDataAndPlay call, which moves the current track into Old and fades it out.

The need is a one-shot mode. I want to keep the existing two-argument SetDataAndPlay exactly as it is for callers that already use it. GV builds P_Music, and other code probably calls SetDataAndPlay with two arguments, so a new overload with a third bool is the compatible route. The two-argument form forwards with looping on, and the three-argument form carries the real body. The flag goes through to the Track constructor, which stores it before its first Update(0.0f), because that call already reads data.

Inside Track the change belongs in Read, since that is where the rewind happens. When ReadSamples returns 0 and the track does not loop, Read records that the data is used up in a new IsEnd field and returns 0 without rewinding. The looping path stays the same: rewind, read again, return what that gives. I also make Update's while loop check !IsEnd. Otherwise every later frame would call ReadSamples again at the end of the stream for no reason.

Reaching the end of the file is not the same as falling silent, though. Up to two 0.1 s buffers may still be queued when Read first returns 0. So the track counts as finished only when IsEnd is set and Inst.PendingBufferCount has dropped to 0. I put that in an IsFinished property on Track. Whether PendingBufferCount also counts the buffer that is playing right now depends on the audio backend. Probably it does, so zero means the last buffer is done, but the worst case is cutting at most the tail of one buffer.

FadeOutCalc is the natural place to act on IsFinished, since it already runs every frame and already ends Old when its volume reaches zero. For Cur, after Update(d), a finished track is ended and Cur is set to null. For Old, the existing condition becomes "volume hit zero or the track finished". A jingle replaced in the middle of playing then cleans itself up even if it runs out before the fade ends. The short-circuit keeps the current order: Old.Update(-d) always runs first, so the fade step still applies.

Setting Cur to null has two useful effects. A new IsPlaying property on MusicController can simply report Cur != null, which is what a caller waiting on a jingle needs. It does not count a track that is only fading out as Old, and I say so in its comment. Also, the early return in SetDataAndPlay only fires when the same file is asked for and Cur is not null. Once a one-shot has finished, asking for the same file plays it again, which is the behaviour I want. CurFilePath stays as the last name passed, matching its comment.

I considered putting the stop logic in Update's return value, since Update already returns false when the volume reaches zero and FadeOutCalc uses that for Old. But that bool means "faded out". Mixing "ran out of data" into it would make FadeOutCalc unable to tell the cases apart for Cur, whose return value it ignores today. A separate property keeps the meanings clean. I also considered a track-level event or callback, but everything else here is polled each frame, so polling fits better.

Edge cases: a one-shot file that yields nothing at all sets IsEnd in the constructor's Update(0.0f), queues nothing, and is ended on the next frame. A looping file that yields nothing still breaks out of Update's loop on n == 0 every frame, as now. If the final chunk of a one-shot is a single stray sample on a stereo file, the trim to whole frames returns 0 without setting IsEnd. Update breaks, and the next frame's read returns 0 and sets IsEnd, so nothing hangs. If the same file is requested while playing with a different loop flag, the existing same-file check ignores the request. I leave that as it is.

As an example, take a 44100 Hz stereo one-shot. FBuf holds 4410 * 2 = 8820 floats and BBuf 17640 bytes. Suppose the last full read fills the queue to three buffers. Under the present code, the next read at end of file rewinds, returns up to 8820 samples, and the track keeps going forever. With isloop false, that read returns 0 and IsEnd becomes true. No more buffers are submitted, and once the queue drains, IsFinished turns true. FadeOutCalc then ends the Track and sets Cur to null. With the two-argument call, isloop is true and the result is identical to today.

Comments need mending too. The class header says the controller loop-plays. The Read comment says it always returns to the start. The Update comment says zero comes only when rewinding yields nothing. All three become partly false, so I update them. A test should pin down three things. A one-shot eventually leaves IsPlaying false when FadeOutCalc is called repeatedly. The same file can then be requested again and plays. A two-argument call keeps IsPlaying true well past the track's length.

@@ -72,16 +72,24 @@
         }
     }
 
-    //BGM(mp3)の再生・フェード data/music/のmp3をNLayerで少しずつ読みDynamicSoundEffectInstanceでループ再生する
+    //BGM(mp3)の再生・フェード data/music/のmp3をNLayerで少しずつ読みDynamicSoundEffectInstanceで再生する
+    //通常はループ再生し、1回だけの再生（ジングル等）も選べる
     public class MusicController
     {
         public const float FADE_SEC = 1.0f;//フェードにかける秒数
         public string CurFilePath = "";//最後に渡されたファイル名
         internal Track Cur = null;//再生中の曲
         internal Track Old = null;//フェードアウト中の曲
+        public bool IsPlaying { get { return Cur != null; } }//再生中の曲があるか（フェードアウト中の曲は含まない）
 
         //同じ曲が再生中なら何もしない。前の曲はフェードアウトさせる
         public void SetDataAndPlay(string file, bool isfadein)
+        {
+            SetDataAndPlay(file, isfadein, true);
+        }
+
+        //isloopがfalseなら1回だけ再生し、鳴り終わると再生中の曲はなくなる
+        public void SetDataAndPlay(string file, bool isfadein, bool isloop)
         {
             // The check is on Cur too, so asking again for the same file after a failed load
             // retries it.
@@ -97,7 +105,7 @@
             try
             {
                 // A fade-in starts at volume 0 and FadeOutCalc raises it each frame.
-                Cur = new Track("data/music/" + file, isfadein ? 0.0f : 1.0f);
+                Cur = new Track("data/music/" + file, isfadein ? 0.0f : 1.0f, isloop);
             }
             catch (Exception e)
             {
@@ -111,12 +119,23 @@
             // Fraction of full volume per frame; a 1/60 s frame with FADE_SEC 1 gives about
             // 0.0167, so a full fade takes about 60 frames.
             float d = GV.P_Timer.GetDeltaTime() / FADE_SEC;
-            if (Old != null && !Old.Update(-d))
+            // A one-shot track that has played to its end is ended as well, whether it is still
+            // fading out or current.
+            if (Old != null && (!Old.Update(-d) || Old.IsFinished))
             {
                 Old.End();
                 Old = null;
             }
-            if (Cur != null) Cur.Update(d);
+            if (Cur != null)
+            {
+                Cur.Update(d);
+                // Cleared so IsPlaying turns false and asking for the same file plays it again.
+                if (Cur.IsFinished)
+                {
+                    Cur.End();
+                    Cur = null;
+                }
+            }
         }
 
         public void End()
@@ -134,9 +153,13 @@
             private float[] FBuf = null;
             private byte[] BBuf = null;
             private float Volume = 1.0f;
-
-            public Track(string path, float volume)
-            {
+            private bool IsLoop = true;//falseなら終わりで止める
+            private bool IsEnd = false;//ループしない曲のデータを読み切った
+
+            public Track(string path, float volume, bool isloop)
+            {
+                // Set first, because the Update below already reads data.
+                IsLoop = isloop;
                 Mp3 = new MpegFile(path);
                 Inst = new DynamicSoundEffectInstance(Mp3.SampleRate, Mp3.Channels == 1 ? AudioChannels.Mono : AudioChannels.Stereo);
                 // Integer division first; 44100 Hz stereo gives 4410 * 2 = 8820 floats.
@@ -155,22 +178,34 @@
                 Volume = MathHelper.Clamp(Volume + dvolume, 0.0f, 1.0f);
                 Inst.Volume = Volume;
                 // Keeps up to three 0.1 s buffers queued; this runs every frame through
-                // FadeOutCalc.
-                while (Inst.PendingBufferCount < 3)
+                // FadeOutCalc. Nothing more is read once a one-shot track has reached its end.
+                while (!IsEnd && Inst.PendingBufferCount < 3)
                 {
                     int n = Read();
-                    // Zero only if the file yields nothing even after rewinding; the break stops
-                    // an endless loop.
+                    // Zero when a one-shot track reaches its end, or when a looping file yields
+                    // nothing even after rewinding; the break stops an endless loop.
                     if (n == 0) break;
                     Inst.SubmitBuffer(BBuf, 0, n * 2);
                 }
                 return Volume > 0.0f;
             }
 
-            //16bitPCMにして返す（終わりまで来たら先頭に戻る）
+            //ループしない曲を読み切り、キューに積んだ分も鳴り終えたらtrue
+            public bool IsFinished
+            {
+                get { return IsEnd && Inst.PendingBufferCount == 0; }
+            }
+
+            //16bitPCMにして返す（終わりまで来たら、ループするなら先頭に戻り、しないなら0を返す）
             private int Read()
             {
                 int n = Mp3.ReadSamples(FBuf, 0, FBuf.Length);
+                if (n == 0 && !IsLoop)
+                {
+                    // A one-shot track stops here; IsFinished waits for the queued buffers.
+                    IsEnd = true;
+                    return 0;
+                }
                 if (n == 0)
                 {
                     // Rewinds to the start so the track loops.
